When states from a unit's owner stop arriving, its mirror keeps extrapolating from the newest state for as long as the silence lasts, so it can drift far from the real position. Let each unit set, in seconds, how far past its newest state a mirror may be extrapolated. Beyond that it should stay put, yet still move to any late state that arrives. Units that set nothing must behave as today.

The class comment states the rule: a mirror extrapolates from the newest state once the draw time passes it. Nothing in that rule ends the extrapolation. The branch that handles it starts by raising `ContinuousExtrapolationTimes` and never asks how old the newest state has become. That counter is also the only measure it keeps, and it counts frames, so half a second is 15 at 30 frames per second and 60 at 120. A subclass can build a cutoff on it, but not one that means the same time on every machine.

The quantity that matters is `drawTime - last.timestamp`, in seconds, and both values are at hand in this branch. I compare it with a public `MaxExtrapolationTime` next to `ShowLog`, so it can probably be tuned per prefab in the same way. Zero is the default and means no limit, and a negative value reads the same way, so existing units keep their behaviour. Putting the limit in `PhotonParams` would make it common to every unit that shares those parameters, while a fast unit and a slow one probably want different limits.

Simply skipping the draw past the limit has a trap. If a state is already too old when it arrives, the mirror would never be moved to it, and on a persistently late connection it would freeze at an outdated place. So on the first held frame for a state that this branch has not handled yet, I call `Interpolation(last, last, 0f)`, which asks the subclass for exactly that state, and I record its timestamp in `_lastTimestamp`. Later frames then leave the mirror alone. If the state was already being extrapolated, the timestamps match and the mirror stays where extrapolation left it, with no jump back. I compare with inequality rather than greater-than, so a network clock that wraps to a smaller value still counts as a new state.

Take a limit of 0.5 and a newest state at 10.0 that is already being extrapolated. At draw time 10.3 the overshoot is 0.3, and both the present and the new lines extrapolate. At 10.8 the present lines still extrapolate and raise the counter, while the new ones return early and the mirror holds. If a state stamped 10.4 then arrives while the draw time is 11.0, its overshoot is 0.6, so the mirror is placed on it once and holds again.

Held frames return before the counter, so it keeps counting only extrapolated frames, and the rest of the branch is skipped too. The class comment needs the limit added to stay true. Tests should pin down the unlimited default, an overshoot just under and just over the limit, a single placement for a late state, and an unchanged counter while held. It still has to be checked that each subclass accepts the same state on both sides of `Interpolation`.

@@ -2,7 +2,8 @@
  * Photon-observed base for units whose remote copies, the mirrors, are drawn a short delay behind
  * the network clock. The owner writes its state through StreamSend. Mirrors read states into
  * BufferedState, newest at index 0. Update then interpolates between the two states around the
- * draw time, or extrapolates from the newest one once the draw time passes it. BufferedState is
+ * draw time, or extrapolates from the newest one once the draw time passes it, for at most
+ * MaxExtrapolationTime seconds when that limit is set. BufferedState is
  * never created here and is indexed directly, so a subclass must allocate it before states arrive.
  */
 using System;
@@ -28,6 +29,12 @@
         private double _currentInterpolationDelay;
         private double _lastTimestamp;
         public bool ShowLog;
+        /// <summary>
+        /// Longest time in seconds that a mirror is extrapolated past its newest state. After that
+        /// it holds its place until a newer state arrives. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Seconds a mirror may be extrapolated past its newest state. 0 means no limit.")]
+        public float MaxExtrapolationTime;
 
         protected abstract ISyncState StreamGet(PhotonStream stream, PhotonMessageInfo info);
         protected abstract void StreamSend(PhotonStream stream);
@@ -200,6 +207,22 @@
             }
             else
             {
+                // Past the limit the mirror holds its place. Held frames are not extrapolated, so
+                // they leave ContinuousExtrapolationTimes as it is.
+                if (MaxExtrapolationTime > 0f && drawTime - last.timestamp > MaxExtrapolationTime)
+                {
+                    // A state that arrives already too old has not been drawn in this branch yet.
+                    // The mirror is placed on it once, otherwise it would stay at an outdated
+                    // position for as long as states keep arriving late.
+                    if (last.timestamp != _lastTimestamp)
+                    {
+                        Interpolation(last, last, 0f);
+                        _lastTimestamp = last.timestamp;
+                    }
+
+                    return;
+                }
+
                 // Counts consecutive extrapolated frames for subclasses; each interpolated frame
                 // resets the count.
                 ContinuousExtrapolationTimes++;
